A solution key is meant to be a snapshot, but its file and directory are tracked separately. A key taken while the current solution is changing can pair one solution's file with another's directory, and an update that fails midway leaves the same mix behind. Clearing an override with a key can also put the override straight back instead of restoring the paths VS reported. File and directory should always travel together, for the current solution, the override and each key. Clearing should restore the key's own paths, and an empty active solution path should mean no solution rather than an exception.

The class holds three kinds of path information: what VS currently reports, what somebody has overridden, and what a particular key captured when it was built. Each is really a pair, a solution file and its directory, yet each is kept as two independent strings. Nothing ties the halves together, so every writer performs two assignments and every reader performs at least two loads.

The clearest consequence is in UpdateCurrent and the constructor. UpdateCurrent insists on the UI thread, but the constructor does not: it only hops there, through HwPackage.RunOnUIThread, when currentFile is null. A key can therefore be built on another thread while the UI thread sits between its two assignments. The package calls UpdateCurrent and ResetCurrent, presumably as solutions open and close, which is when other work is likely to ask for a key.

Take a concrete case. The current values are C:\work\A\A.sln and C:\work\A\, and VS now reports C:\work\B\B.sln and C:\work\B\. UpdateCurrent stores the file first. A key built at that moment under the present code gets C:\work\B\B.sln as its file and C:\work\A\ as its directory. That key keeps the mismatch for as long as it lives, and RawSolutionDirectory hands out the wrong folder. The invoker joins that value with a subfolder name, so a mixed key would point its output at the previous solution's folder.

There is a smaller hole in the same constructor. It tests currentFile with string.IsNullOrEmpty and then reads the field again to pass it on. If ResetCurrent runs between the two reads, an empty string gets through where the code plainly intends null. Reading the shared state once per key closes that as well.

The remedy I prefer is a small immutable holder, SolutionPaths, with a FullName and a DirectoryName that are set only in its constructor. The current solution, the override and the key itself each hold one reference to it. A writer builds the complete pair and then publishes it with one reference assignment, and a reader takes one reference and works from that. In the example above, a key gets either both A paths or both B paths and never one of each. I mark the two static references volatile, so that a thread which did not do the writing sees the newest pair.

The obvious alternative is a lock around the existing strings. I do not want that here, because the constructor calls RunOnUIThread when nothing is known yet. Holding a lock across that hop, while UpdateCurrent needs the same lock on the UI thread, invites a deadlock. Releasing it around the hop is possible but fiddly, and the fields would still be loose strings that the next writer could update one at a time. Reordering the assignments does not help either, since a reader can land between them in any order.

The retry in the constructor has to survive. Today a null currentFile means that nothing is known yet and triggers an update, whereas the empty strings from ResetCurrent mean that no solution is open and trigger nothing. I keep that distinction by starting the current pair with two nulls and testing FullName for null. If the update still yields a null file, the next key asks again, as it does now. The key stores the pair with empty values turned into null, each half on its own, which is what the constructor does today with its two setters.

The fallback branch in UpdateCurrent needs some thought. It stores the path from GetActiveSolutionPath and then passes it to Path.GetDirectoryName. On .NET Framework an empty string there throws ArgumentException, after currentFile has already become empty. If the old directory was C:\work\A\, it stays behind, and a later key has a null file with C:\work\A\ as its directory. That is the same mixed pair, this time with no second thread involved.

Building the pair before storing it means that a failure leaves the previous pair whole. For an empty path that alone would not be enough: if nothing had been stored before, the file would stay null and every new key would run into the same exception. So I treat an empty path as an empty directory too, and the result is the state that ResetCurrent stores. A null path still gives a null directory, and a path with characters the framework rejects still throws, only without damaging what was there.

The override gets the same treatment. SetOverride with two nulls stores no pair at all, and otherwise it stores one holding whatever was passed, so HasOverride becomes a single null test with the same answer as before. An override with only one half set stays legal: SolutionFile and SolutionDirectory each fall back to the key's own value when their half is null. The early return when there is nothing to clear and the Reset call afterwards both stay.

ClearOverride is where keeping the key's own paths apart from the override really matters. Its comment promises a return to the original paths, but it takes them from key.SolutionFile() and key.SolutionDirectory(), and both prefer the override when AstHost.l() is true. Suppose the override is C:\tmp\test.sln with C:\tmp, and the key was taken on C:\work\A\A.sln. Today the call passes C:\tmp\test.sln and C:\tmp back to SetOverride, so nothing is cleared. Reading the key's own pair passes C:\work\A\A.sln and C:\work\A\ instead.

I leave the rest of ClearOverride's contract alone. A non-null key that holds paths still installs them as the override, so HasOverride stays true afterwards, which is already the case when AstHost.l() is false. A null key, or one taken with no solution open, leaves no override. The first half of its guard is also redundant, because HasOverride already covers the file, so one test is enough.

One limit remains. SolutionFile and SolutionDirectory are separate calls that look at the live override each time, so a caller that reads both while SetOverride runs can still see two different overrides. Closing that would mean freezing the override into the key, which changes what existing keys return once an override is set. That is a different decision, and I do not want to make it here. The public members keep their names and signatures, so callers need no change.

Tests should pin down the pairing first: after ResetCurrent a new key has a null file and a null raw directory, and after an update both halves belong to the same solution. A clearing test should run with AstHost.l() true, set an override, clear it with a key taken earlier, and expect that key's original file and directory; a null key should leave HasOverride false. A file-only override should still take its directory from the key. The empty fallback path deserves a case as well, provided that GetActiveSolutionPath can be steered from a test, which still has to be checked.

@@ -16,41 +16,27 @@
     internal class SolutionKey : IEquatable<SolutionKey>
     {
         /// <summary>
-        ///     Overridden solution directory.
-        /// </summary>
-        private static string overrideDirectory;
-
-        /// <summary>
-        ///     Overridden solution full name.
-        /// </summary>
-        private static string overrideFile;
-
-        /// <summary>
-        ///     Current solution's directory. Used when trying to determine if $(SolutionDir) is set.
-        /// </summary>
-        private static string currentDirectory;
-
-        /// <summary>
-        ///     Current solution's full name. Used when trying to determine if $(SolutionPath) is set.
-        /// </summary>
-        private static string currentFile;
-
-        /// <summary>
-        ///     The solution's fully qualified path as determined by VS when the snapshot was taken.
-        /// </summary>
-        private string solutionFile;
-
-        /// <summary>
-        ///     The solution's directory as determined by VS when the snapshot was taken.
-        /// </summary>
-        private string solutionDirectory;
+        ///     Overridden solution full name and directory. Null when nothing is overridden.
+        /// </summary>
+        private static volatile SolutionPaths overridePaths;
+
+        /// <summary>
+        ///     Current solution's full name and directory. Used when trying to determine if $(SolutionPath)
+        ///     and $(SolutionDir) are set. Always replaced as a whole, never updated in part.
+        /// </summary>
+        private static volatile SolutionPaths currentPaths = new SolutionPaths(null, null);
+
+        /// <summary>
+        ///     The solution's full name and directory as determined by VS when the snapshot was taken.
+        /// </summary>
+        private readonly SolutionPaths ownPaths;
 
         /// <summary>
         ///     Checks if the solution directory or path was overridden.
         /// </summary>
         internal static bool HasOverride()
         {
-            return overrideDirectory != null || overrideFile != null;
+            return overridePaths != null;
         }
 
         /// <summary>
@@ -62,19 +48,23 @@
         {
             if (newFile == null && newDirectory == null && !SolutionKey.HasOverride())
                 return;
-            overrideFile = newFile;
-            overrideDirectory = newDirectory;
+            overridePaths = newFile == null && newDirectory == null
+                ? null
+                : new SolutionPaths(newFile, newDirectory);
             AstHost.pt?.SolutionLinkSettings?.Reset(true);
         }
 
         /// <summary>
         ///     Reverts the current solution config to the original paths.
         /// </summary>
+        /// <param name="key">Snapshot whose own paths are restored, or null to drop the override.</param>
         internal static void ClearOverride(SolutionKey key)
         {
-            if (overrideFile == null && !SolutionKey.HasOverride())
+            if (!SolutionKey.HasOverride())
                 return;
-            SolutionKey.SetOverride(key?.SolutionFile(), key?.SolutionDirectory());
+            // The key's accessors may answer with the override itself, so take its own paths.
+            SolutionPaths original = key?.ownPaths;
+            SolutionKey.SetOverride(original?.FullName, original?.DirectoryName);
         }
 
         /// <summary>
@@ -83,13 +73,8 @@
         public string SolutionFile()
         {
             if (AstHost.l())
-                return overrideFile ?? solutionFile;
-            return solutionFile;
-        }
-
-        private void SetSolutionFile(string value)
-        {
-            solutionFile = value;
+                return overridePaths?.FullName ?? ownPaths.FullName;
+            return ownPaths.FullName;
         }
 
         /// <summary>
@@ -98,13 +83,8 @@
         public string SolutionDirectory()
         {
             if (AstHost.l())
-                return overrideDirectory ?? solutionDirectory;
-            return solutionDirectory;
-        }
-
-        private void SetSolutionDirectory(string value)
-        {
-            solutionDirectory = value;
+                return overridePaths?.DirectoryName ?? ownPaths.DirectoryName;
+            return ownPaths.DirectoryName;
         }
 
         /// <summary>
@@ -112,15 +92,19 @@
         /// </summary>
         public string RawSolutionDirectory()
         {
-            return solutionDirectory;
+            return ownPaths.DirectoryName;
         }
 
         private SolutionKey()
         {
-            if (SolutionKey.currentFile == null)
+            // Read the shared reference once, so that both paths come from the same solution.
+            SolutionPaths snapshot = SolutionKey.currentPaths;
+            if (snapshot.FullName == null)
+            {
                 HwPackage.RunOnUIThread(() => SolutionKey.UpdateCurrent());
-            this.SetSolutionFile(string.IsNullOrEmpty(SolutionKey.currentFile) ? null : SolutionKey.currentFile);
-            this.SetSolutionDirectory(string.IsNullOrEmpty(SolutionKey.currentDirectory) ? null : SolutionKey.currentDirectory);
+                snapshot = SolutionKey.currentPaths;
+            }
+            this.ownPaths = snapshot.EmptyToNull();
         }
 
         /// <summary>
@@ -144,8 +128,7 @@
         /// </summary>
         public static void ResetCurrent()
         {
-            SolutionKey.currentFile = string.Empty;
-            SolutionKey.currentDirectory = string.Empty;
+            SolutionKey.currentPaths = new SolutionPaths(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -156,14 +139,12 @@
             ThreadHelper.ThrowIfNotOnUIThread("StaticUpdateCurrent");
             if (Package.GetGlobalService(typeof(SVsSolution)) is IVsSolution2 solution && solution.GetSolutionInfo(out string strDir, out string strFilename, out string _) == VSConstants.S_OK)
             {
-                SolutionKey.currentFile = strFilename;
-                SolutionKey.currentDirectory = strDir;
+                SolutionKey.currentPaths = new SolutionPaths(strFilename, strDir);
             }
             else
             {
                 LinkUtilities.LogError("Taking solution info from DTE!", new object[0]);
-                SolutionKey.currentFile = LinkUtilities.GetActiveSolutionPath(null);
-                SolutionKey.currentDirectory = Path.GetDirectoryName(SolutionKey.currentFile);
+                SolutionKey.currentPaths = SolutionPaths.FromFile(LinkUtilities.GetActiveSolutionPath(null));
             }
         }
 
@@ -200,5 +181,46 @@
         {
             return this.SolutionFile();
         }
+
+        /// <summary>
+        ///     A solution's full name together with its directory. Never changes once built, so a
+        ///     reader holding a reference always sees two paths that were stored together.
+        /// </summary>
+        private sealed class SolutionPaths
+        {
+            /// <summary>
+            ///     The solution's fully qualified path.
+            /// </summary>
+            internal readonly string FullName;
+
+            /// <summary>
+            ///     The solution's directory.
+            /// </summary>
+            internal readonly string DirectoryName;
+
+            internal SolutionPaths(string fullName, string directoryName)
+            {
+                FullName = fullName;
+                DirectoryName = directoryName;
+            }
+
+            /// <summary>
+            ///     Derives the directory from the solution's full name. An empty name gives an empty directory.
+            /// </summary>
+            internal static SolutionPaths FromFile(string fullName)
+            {
+                return new SolutionPaths(fullName, string.IsNullOrEmpty(fullName) ? fullName : Path.GetDirectoryName(fullName));
+            }
+
+            /// <summary>
+            ///     Returns the same paths with each empty one replaced by null.
+            /// </summary>
+            internal SolutionPaths EmptyToNull()
+            {
+                return new SolutionPaths(
+                    string.IsNullOrEmpty(FullName) ? null : FullName,
+                    string.IsNullOrEmpty(DirectoryName) ? null : DirectoryName);
+            }
+        }
     }
 }
